Deleting in the RabatoveSkupiny window is slower than it needs to be. Every press of Delete ends by fetching the whole list from the database and rebuilding the grid, even when the record is in use or the user answers No, and the selection jumps back to the first row each time.

Deleting one record should cost only the usage check and the deletion. If nothing was deleted, the grid and selection should stay as they are. After a deletion, the row that moves into the gap should be selected, or the last row if there is none. After an error the list must still be reloaded.

The delete handler reads the selected record, asks the engine whether it is used, and then shows a warning or asks for confirmation. Whatever happens there, control falls out of the try block and reaches an unconditional LoadData. The comment above that call says so openly: the grid reloads whether the record was deleted, the deletion was declined or an error occurred.

LoadData is the most expensive step this window has for showing its records. It calls GetRabatoveSkupinyList for the complete list, assigns the result to ItemsSource, and sets SelectedIndex to 0. The grid therefore discards what it was showing and starts again from a new source. That is fair when the window opens, but clearing out several records one after another repeats the full cost for each of them, and it also pays it for attempts that change nothing.

The outcomes of a delete attempt need different treatment. If the record is used, or the user answers No, this window has changed nothing, so there is nothing to fetch. If the deletion goes through, I know exactly which record is gone and the grid already holds all the others. Only an exception leaves me unsure what the database contains, and there a fresh query is worth its price.

To take out a single row I need a source that tells the grid about the removal. The present source is a plain List, which raises no change notifications, so removing an item from it would leave the grid unaware until it is refreshed or rebound. An ObservableCollection from the standard library reports the one removed item. I fill it from the list the engine returns and keep it in a private field, so the delete path can reach it without casting ItemsSource back.

A smaller option is to guard the existing LoadData call with a flag that is set only after a real deletion. That helps the refused and declined cases, but a successful deletion would still fetch and rebind everything, and that is the case that repeats when someone tidies the list. Loading on a background thread is another route, but it hides the wait without removing the work, and it raises the question of whether the engine may be used away from the UI thread, which I would have to check first.

Selection needs some thought once the rebind is gone. Today index 0 is selected after every attempt, alongside a freshly bound grid. With in-place removal the grid will probably keep its scroll position, so jumping to the first row could put the selection outside the visible area, and the next press of Delete would then aim at a record the user is not looking at. Selecting the row that moves into the gap avoids that. I read the selected index before the removal, because the grid drops its selection when the selected item disappears.

Take a grid of 40 records with the fifth one selected, so SelectedIndex is 4. Under the present lines, answering No triggers a query for all 40 records, a rebind, and a selection at index 0. Under the new lines the handler simply ends, with the same rows shown and index 4 still selected. Answering Yes today means the deletion, a query returning 39 records if nobody else has changed anything, and index 0 again. With the change it is the deletion, one row removed, and index 4, which is now the former sixth record.

The end of the list is the boundary to get right. Deleting the last of those 40 records starts from index 39 and leaves a count of 39, so the position is capped at 38, the new last row. Deleting the only record leaves a count of 0; in that case no index is set, and both btEdit and btDelete are disabled, as an empty load does today. I put this selection and enabling logic in one helper that LoadData also uses with position 0, so the two paths cannot drift apart.

The error path keeps its order: the message appears first and the reload follows, only now the reload sits inside the catch block. An exception thrown by the reload itself still escapes the handler, as it does now. A missing selection also behaves as before. Reading RabatovaSkupinaID from a null record throws inside the try block, the warning is shown, and the list is loaded again. The row removal is inside the same try block too, so if it fails after the database deletion has succeeded, the reload brings the grid back in line.

One consequence deserves to be stated plainly. Because the reload currently follows every delete attempt, it also happens to pick up records that somebody else has added or changed in the meantime. After this change a deletion no longer does that; such records appear at the next full load. I accept this, since refreshing other people's work was never the purpose of the button, and the usage check still asks the engine each time before anything is deleted.

Adding, editing and importing stay on LoadData. I have no safe way here to know which records an import touched or what a saved record looks like afterwards, so fetching the list is the honest answer for them. The comment at the top says that every change path ends in LoadData, which stops being true, so it has to be rewritten along with the one in the delete handler. MainWindow creates this window through its parameterless constructor, and that constructor is untouched.

A test should count calls to GetRabatoveSkupinyList around one press of Delete: none for a used record, none for a declined question, none after a successful deletion, and one after an exception. It should also pin the selected index after deleting a middle row, the last row and the only row, together with the enabled state of the two buttons. The message boxes and the directly created engine make that awkward to automate, so a manual pass through the same cases is probably the realistic check.

@@ -2,12 +2,15 @@
  * Lists RabatoveSkupiny records in a grid, opens RabatoveSkupinyEditWindow to add or edit them,
  * and deletes records that IsRabatovaSkupinaUsed does not report. It also imports records from an
  * XLSX file for one customer: a tech admin picks the customer in ZakazniciOverviewWindow, and any
- * other user imports for the logged-in customer. Every change path ends in LoadData, which rebinds
- * the grid, selects the first row and enables edit and delete only when rows exist.
+ * other user imports for the logged-in customer. Adding, editing and importing end in LoadData,
+ * which queries all records, rebinds the grid and selects the first row. A deletion takes only its
+ * own row out of the bound collection and selects the row that moves into its place; LoadData runs
+ * there only after an error. Edit and delete are enabled only when rows exist.
  */
 using SelbeVan;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -17,6 +20,10 @@
 {
   public partial class RabatoveSkupinyWindow : Window
   {
+    // Records behind the grid. The collection reports its changes, so removing one record updates
+    // one row and does not need the whole grid to be bound again.
+    private ObservableCollection< RabatoveSkupiny> rabatoveSkupiny = new ObservableCollection< RabatoveSkupiny>();
+
     public RabatoveSkupinyWindow()
     {
       InitializeComponent();
@@ -25,12 +32,31 @@
     private void LoadData()
     {
       List< RabatoveSkupiny> rs = new SelbeVan.SelbeVanine().GetRabatoveSkupinyList();
-      dgRabatoveSkupiny.ItemsSource = rs;
+      rabatoveSkupiny = new ObservableCollection< RabatoveSkupiny>( rs);
+      dgRabatoveSkupiny.ItemsSource = rabatoveSkupiny;
 
-      if ( rs.Count > 0)
-        dgRabatoveSkupiny.SelectedIndex = 0;
+      SelectRow( 0);
+    }
 
-      btEdit.IsEnabled = btDelete.IsEnabled = ( rs.Count > 0);
+    // Selects the row at the given position, or the last row when the position is past the end, and
+    // enables edit and delete only when rows exist.
+    private void SelectRow( int index)
+    {
+      if ( rabatoveSkupiny.Count > 0)
+        dgRabatoveSkupiny.SelectedIndex = Math.Min( index, rabatoveSkupiny.Count - 1);
+
+      btEdit.IsEnabled = btDelete.IsEnabled = ( rabatoveSkupiny.Count > 0);
+    }
+
+    // Takes the selected record, already deleted from the database, out of the grid without
+    // querying the remaining records again.
+    private void RemoveSelectedRow( RabatoveSkupiny rabatovaSkupina)
+    {
+      // The grid drops its selection together with the removed item, so the position is read first.
+      int index = dgRabatoveSkupiny.SelectedIndex;
+
+      rabatoveSkupiny.Remove( rabatovaSkupina);
+      SelectRow( index);
     }
 
     private void Window_Loaded( object sender, RoutedEventArgs e)
@@ -71,21 +97,26 @@
       // instead of escaping the handler.
       try
       {
-        Guid rabatovaSkupinaID = ( ( RabatoveSkupiny)dgRabatoveSkupiny.SelectedItem).RabatovaSkupinaID;
+        RabatoveSkupiny rabatovaSkupina = ( RabatoveSkupiny)dgRabatoveSkupiny.SelectedItem;
+        Guid rabatovaSkupinaID = rabatovaSkupina.RabatovaSkupinaID;
 
+        // A used record or a declined deletion changes nothing, so the grid is left alone.
         if ( engine.IsRabatovaSkupinaUsed( rabatovaSkupinaID))
           MessageBox.Show( "Položka je použita. Není možno ji odstranit.", "Varování", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         else if ( MessageBox.Show( "Opravdu smazat?", "Varování", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        {
           engine.DeleteRabatovaSkupina( rabatovaSkupinaID);
+          RemoveSelectedRow( rabatovaSkupina);
+        }
       }
       catch ( Exception ex)
       {
         MessageBox.Show( ex.Message, "Varování", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+        // After an error it is not certain what the database holds, so only this path queries all
+        // records again.
+        LoadData();
       }
-
-      // The grid reloads whether the record was deleted, the deletion was declined or an error
-      // occurred.
-      LoadData();
     }
 
     private void btImport_Click( object sender, RoutedEventArgs e)
